The price overrides in IAPItem.SetInAppItem are an eighteen-branch chain of nearly identical `if` blocks. Each first-time offer repeats its own PlayerPrefs lookup and its own pair of prices.

Adding or changing a product means copying a block by hand. That makes it easy to mistype a flag key, swap the two prices of a first-time offer, or miss a product when reviewing. I want every overridden product listed in one place: its id, its price and, for first-time offers, its flag key and its first-time price.

What players see must not change for any product id.

Right now SetInAppItem logs its arguments and then runs through a long series of separate `if` statements. Each one compares `inAppId` with a literal product id using `Equals`. Thirteen of them simply assign a fixed price string. Five handle ids ending in `_ftp`. Each of those five reads its own PlayerPrefs key with a default of 0 and picks the lower price while the key reads 0, and the higher price otherwise. If nothing matches, the caller's `price` passes through untouched. Later the method writes the result into `PriceComponent.text`.

The logic is simple, but its shape makes the data hard to see. About a hundred and twenty lines hold eighteen facts. The five first-time blocks differ only in the key and the two strings. Apart from the header comment, the only written explanation of the flag rule sits as a comment inside the first of them. Because the code is a chain of independent ifs rather than a table, there is no single place to check that an id appears once, that a key belongs to its id, or that the two prices of an offer are the right way round. Indentation has already drifted: one of the first-time blocks uses tabs where the others use spaces. That is a small sign of copy-paste editing.

I want a declarative table, with the behaviour kept in one short lookup. I will add a small private nested class, PriceOverride. It holds the product id, the regular price and, for first-time offers, the PlayerPrefs key and the first-time price. It has two constructors, one for fixed prices and one for first-time offers. Its Resolve method returns the first-time price when a key is set and PlayerPrefs.GetInt(key, 0) is 0, and the regular price otherwise. For fixed entries the key is null, so Resolve returns the single price without touching PlayerPrefs.

A static readonly array, PriceOverrides, lists the eighteen entries in the same order as the present chain. A private static ResolvePrice method walks that array. It returns the resolved price of the first entry whose id equals `inAppId`, or the caller's price when none matches. SetInAppItem then makes one call, `price = ResolvePrice(inAppId, price);`, in place of the whole chain.

A Dictionary keyed by product id is the other obvious design, and I am deliberately not using it. Lookup speed does not matter for eighteen entries on a UI tile. The real difference is a null id. Today `inAppId.Equals(...)` throws a NullReferenceException on the first comparison. Dictionary.TryGetValue would throw an ArgumentNullException instead, which changes the exception a caller sees. The array loop calls `inAppId.Equals(PriceOverrides[i].ProductId)` exactly as the chain does, so a null id still fails with the same NullReferenceException, on the first iteration.

String `Equals` is ordinal and case-sensitive in both versions, so matching is unchanged. For example, "com.brarorix.concept.Money2000" with a capital letter still gets no override.

Putting the prices into a type with an unconditional price is tempting, but it would get the first-time rule backwards if I was careless. So I am keeping the meaning explicit: `Price` is what shows once the flag is non-zero, and `FirstTimePrice` is what shows while the flag reads 0. The constructor order puts the regular price right after the id in both overloads, so the fixed and first-time rows line up visually in the table.

Stopping at the first match does not change behaviour. The current ifs test distinct ids, so at most one could ever match. It also keeps one property of the current code: PlayerPrefs is read only when the matching id is a first-time offer. The comment inside SetInAppItem that described the separate ifs would become false, so I am replacing it with one pointing at the table.

The PlayerPrefs keys are saved player data that other code probably writes when a first-time offer is bought. They must stay character for character: "90000_ftp_firsttime", "420000_ftp_firsttime", "900_ftp_firsttime", "4200_ftp_firsttime" and "t2_ftp_firsttime". The default of 0 and the `== 0` test stay as they are, so a key that was never stored still counts as a first purchase.

One thing to keep in mind is Unity's restriction on PlayerPrefs during static field initialisation. The static array only builds objects from strings and never calls PlayerPrefs. The PlayerPrefs read happens inside Resolve, at the same moment in SetInAppItem as before, on the main thread.

Two examples with real values. Take "com.brarorix.concept.gems900_ftp" with the caller passing "¥6". Today, with "900_ftp_firsttime" unset, GetInt returns 0 and the tile shows "68元"; with the key stored as 1 it shows "88元". Under the new lines the table row is ("…gems900_ftp", "88元", "900_ftp_firsttime", "68元"), and Resolve gives "68元" for 0 and "88元" for 1, the same outputs. Now take an unlisted id such as "com.brarorix.concept.other" with "12元". The chain matches nothing and shows "12元". The loop finds no entry and returns the same "12元".

The header comment still describes the behaviour correctly. I will only adjust it to say that the listed product ids live in one price table, so a reader knows where to look. Nothing else in the method changes. The Debug.Log still prints the caller's original price before the override. The timer, badge, special-offer and panel setup that follow stay as they are, and so does the click handler.

A test should pin down every row of the table. Each fixed id should give its fixed string whatever price is passed in. Each first-time id should give its lower string with the key absent or 0, and its higher string with a non-zero value, including a negative one, since any value other than 0 counts. Unlisted ids, and ids that differ only in case, should pass through unchanged. A null id should still throw NullReferenceException. Comparing the table against the old chain for all eighteen ids gives a complete equivalence check, because that is the whole domain where the two could differ.

@@ -2,8 +2,8 @@
  * Displays one in-app purchase tile. SetInAppItem fills in the image, recommend badge,
  * special-offer tag and price text, after which SetTimer and SetActiveState switch the timer, free
  * and background panels. Clicking the tile passes the stored product id to the callback given to
- * SetInAppItem, so SetInAppItem must run before any click. For listed product ids the caller's
- * price text is replaced with a fixed string. For ids ending in _ftp, a PlayerPrefs flag picks
+ * SetInAppItem, so SetInAppItem must run before any click. For product ids listed in the price
+ * table the caller's price text is replaced with a fixed string. For ids ending in _ftp, a PlayerPrefs flag picks
  * between two strings: the lower one while the flag reads 0 (its default) and the higher one
  * otherwise.
  */
@@ -23,6 +23,70 @@
         /// </summary>
         private const string TimerFormat = "{0:00}:{1:00}:{2:00}";
 
+        /// <summary>
+        /// One price override: a product id with the price text shown instead of the caller's.
+        /// First-time offers also carry a PlayerPrefs key and the price shown while that key reads 0.
+        /// </summary>
+        private sealed class PriceOverride
+        {
+            public readonly string ProductId;
+            public readonly string Price;
+            public readonly string FirstTimeKey;
+            public readonly string FirstTimePrice;
+
+            public PriceOverride(string productId, string price)
+                : this(productId, price, null, null)
+            {
+            }
+
+            public PriceOverride(string productId, string price, string firstTimeKey, string firstTimePrice)
+            {
+                ProductId = productId;
+                Price = price;
+                FirstTimeKey = firstTimeKey;
+                FirstTimePrice = firstTimePrice;
+            }
+
+            public string Resolve()
+            {
+                // If the key was never stored, GetInt returns 0 and the first-time price is shown;
+                // any other stored value shows the regular price.
+                if (FirstTimeKey != null && PlayerPrefs.GetInt(FirstTimeKey, 0) == 0)
+                {
+                    return FirstTimePrice;
+                }
+                return Price;
+            }
+        }
+
+        /// <summary>
+        /// Price table. Ids are distinct and compared exactly; any id not listed keeps the price
+        /// string passed to SetInAppItem.
+        /// </summary>
+        private static readonly PriceOverride[] PriceOverrides =
+        {
+            new PriceOverride("com.brarorix.concept.money2000", "6元"),
+            new PriceOverride("com.brarorix.concept.money22000", "30元"),
+            new PriceOverride("com.brarorix.concept.money90000_ftp", "78元", "90000_ftp_firsttime", "60元"),
+            new PriceOverride("com.brarorix.concept.money60000", "60元"),
+            new PriceOverride("com.brarorix.concept.money420000_ftp", "128元", "420000_ftp_firsttime", "98元"),
+            new PriceOverride("com.brarorix.concept.money280000", "98元"),
+
+            new PriceOverride("com.brarorix.concept.gems20", "6元"),
+            new PriceOverride("com.brarorix.concept.gems220", "30元"),
+            new PriceOverride("com.brarorix.concept.gems900_ftp", "88元", "900_ftp_firsttime", "68元"),
+            new PriceOverride("com.brarorix.concept.gems600", "68元"),
+            new PriceOverride("com.brarorix.concept.gems4200_ftp", "128元", "4200_ftp_firsttime", "98元"),
+            new PriceOverride("com.brarorix.concept.gems2800", "98元"),
+
+            new PriceOverride("com.brarorix.concept.pack_t1_lr", "15元"),
+            new PriceOverride("com.brarorix.concept.pack_m4_lr", "30元"),
+            new PriceOverride("com.brarorix.concept.pack_t3_l11", "23元"),
+            new PriceOverride("com.brarorix.concept.pack_t2_ftp", "30元", "t2_ftp_firsttime", "25元"),
+            new PriceOverride("com.brarorix.concept.pack_lootboxes", "60元"),
+            new PriceOverride("com.brarorix.concept.pack_items", "30元"),
+        };
+
         public Image InAppImageComponent;
 
         public GameObject RecommendObject;
@@ -49,121 +113,9 @@
         {
             Debug.Log("====> IAPItem.SetInAppItem ==inAppID==" + inAppId + "==price==" + price + "==specialOfferText==="+specialOfferText);
             
-            // The id checks are separate ifs on distinct ids, so at most one matches. Any id not
-            // listed keeps the price string passed in.
-            if (inAppId.Equals("com.brarorix.concept.money2000"))
-            {
-                price = "6元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.money22000"))
-            {
-                price = "30元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.money90000_ftp"))
-            {
-                // If the key was never stored, GetInt returns 0 and "60元" is shown; any other
-                // stored value shows "78元". The other _ftp ids follow the same rule with their own
-                // keys.
-                if(PlayerPrefs.GetInt("90000_ftp_firsttime",0)==0)
-                {
-                    price = "60元";
-                }
-                else
-                {
-                    price = "78元";
-                }
-            }
-            if (inAppId.Equals("com.brarorix.concept.money60000"))
-            {
-                price = "60元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.money420000_ftp"))
-            {
-                if(PlayerPrefs.GetInt("420000_ftp_firsttime",0)==0)
-                {
-                    price = "98元";
-                }
-                else
-                {
-                    price = "128元";
-                }
-            }
-            if (inAppId.Equals("com.brarorix.concept.money280000"))
-            {
-                price = "98元";
-            }
-
-            if (inAppId.Equals("com.brarorix.concept.gems20"))
-            {
-                price = "6元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.gems220"))
-            {
-                price = "30元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.gems900_ftp"))
-            {
-                if(PlayerPrefs.GetInt("900_ftp_firsttime",0)==0)
-                {
-                    price = "68元";
-                }
-                else
-                {
-                    price = "88元";
-                }
-                
-            }
-            if (inAppId.Equals("com.brarorix.concept.gems600"))
-            {
-                price = "68元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.gems4200_ftp"))
-            {
-                if(PlayerPrefs.GetInt("4200_ftp_firsttime",0)==0)
-                {
-                    price = "98元";
-                }
-                else
-                {
-                    price = "128元";
-                }
-            }
-            if (inAppId.Equals("com.brarorix.concept.gems2800"))
-            {
-                price = "98元";
-            }
-
-            if (inAppId.Equals("com.brarorix.concept.pack_t1_lr"))
-            {
-                price = "15元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.pack_m4_lr"))
-            {
-                price = "30元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.pack_t3_l11"))
-            {
-                price = "23元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.pack_t2_ftp"))
-            {
-				if(PlayerPrefs.GetInt("t2_ftp_firsttime",0)==0)
-                {
-                    price = "25元";
-                }
-                else
-                {
-                    price = "30元";
-                }
-            }
-            if (inAppId.Equals("com.brarorix.concept.pack_lootboxes"))
-            {
-                price = "60元";
-            }
-            if (inAppId.Equals("com.brarorix.concept.pack_items"))
-            {
-                price = "30元";
-            }
+            // Ids in the price table get their fixed or first-time price; any other id keeps the
+            // price string passed in.
+            price = ResolvePrice(inAppId, price);
             // The timer stays hidden until SetTimer is called for this tile.
             TimerComponent.gameObject.SetActive(false);
             curId = inAppId;
@@ -186,6 +138,19 @@
             PriceComponent.text = price;
         }
 
+        private static string ResolvePrice(string inAppId, string price)
+        {
+            // Ids in the table are distinct, so the first match is the only one.
+            for (int i = 0; i < PriceOverrides.Length; i++)
+            {
+                if (inAppId.Equals(PriceOverrides[i].ProductId))
+                {
+                    return PriceOverrides[i].Resolve();
+                }
+            }
+            return price;
+        }
+
         public void SetTimer(TimeSpan time)
         {
             // SetTimer always makes the timer visible, whatever time it is given.
